Climbing can only be started and stopped with a touch on the screen. In the editor or on a desktop build, no mouse click or key does anything, so the climb-and-jump loop cannot be played or checked without a device. The left mouse button and the space key should act like a finger: holding one starts the climb, and letting go jumps. On phones a real touch must still decide on its own, with exactly today's behaviour. There should also be an inspector switch to turn mouse and keyboard input off.

In the Stay and Init states, `updateCharacter` starts a climb as soon as `Input.touchCount > 0`. The climb ends, and the jump begins in the same frame, when `Input.touchCount == 0` or the first touch's phase is `TouchPhase.Ended`. Both checks read only the touch API. Where no touch screen exists, `touchCount` is always 0, so the player never leaves Init. The release half of the check would even fire at once. This is why the loop cannot be exercised in the editor.

I want one notion of "pressing" that covers touch, mouse and keyboard, and I want both places in `updateCharacter` to use it. I add a public bool `desktopInput`, defaulting to true, and three small private helpers. `isDesktopPressed` is true when the switch is on and either `Input.GetMouseButton(0)` or `Input.GetKey(KeyCode.Space)` holds. `isPressStarted` is true when there is any touch or a desktop press. `isPressReleased` is the core: when a finger is down it returns only whether `GetTouch(0).phase == TouchPhase.Ended`. With no finger down it returns the negation of `isDesktopPressed`.

Touch decides first because Unity by default mirrors touches as mouse button 0. If I simply OR the mouse state into the release test, the frame where the touch reports Ended could still see the simulated button held, and that would probably delay the jump by a frame on devices. Looking at the mouse and key only while `touchCount` is 0 sidesteps this. On a phone, once the finger is lifted, the simulated button is presumably released as well. So with the default switch on, mobile behaviour should stay as it is.

I keep the start and release tests as two separate helpers instead of deriving one from the other. Today a climb starts on any touch, whatever its phase, including one already in Ended. Defining start as "not released" would change that case. With two helpers, the touch half of each condition stays exactly as it reads now.

Two examples show the change. In the editor, with the mouse held and no touches: today the player sits in Init, the start test sees `touchCount` 0 and nothing happens. With the new lines, `isPressStarted` returns true and the state becomes Climb. In the same frame `isPressReleased` sees no finger and a held button, so it returns false. `upClimb` then moves the player up by `moveSpeed * dt * addSpeedY`. On the frame the button comes up, `isPressReleased` returns true, the state becomes Jump and `doJump` runs. On a phone, a finger in the Began phase starts a climb under both versions. The frame where that finger reports Ended has `touchCount` 1, and it ends the climb under both versions.

With `desktopInput` off, `isDesktopPressed` is always false. `isPressStarted` then reduces to `touchCount > 0`, and `isPressReleased` reduces to `touchCount == 0 || phase == Ended`, which is exactly the present condition. Turning the switch off restores today's behaviour completely. The `Debug.Log(Input.touchCount)` line stays as it is, since it is unrelated to this feature.

Some edge cases remain. Holding the mouse and the space key together works, and the climb ends only when both are up. Pressing a key while a finger is down does nothing, because touch decides alone. A press that begins while the player is in Jump does not start anything until the landing sets Stay. The press then counts in the next Stay frame, as a touch held through a jump does today. The header comment and the comment above the release test both describe touch only. I reword both so they mention the mouse button, the space key and the switch. The new field also gets a summary comment in the style of `addSpeedY`.

A play-mode test should pin down the behaviour. Drive `updateCharacter` with the mouse held and check that the state becomes Climb and the y position grows. Release the mouse and check the state becomes Jump. Repeat with the switch off and check that the state stays Init. Touch handling is harder to fake, but the touch half of the release test reads exactly as the current condition, which keeps the mobile path low-risk.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's climb-and-jump loop as a small state machine driven each frame by
- * updateCharacter. From Init or Stay, a touch starts climbing straight up. Releasing the touch
- * jumps along a Bezier arc to the mirrored x position a little higher, landing in Stay after 0.2
+ * updateCharacter. From Init or Stay, a touch starts climbing straight up; while no finger is
+ * down, the left mouse button or the space key does the same unless desktopInput is turned off.
+ * Releasing the press jumps along a Bezier arc to the mirrored x position a little higher,
+ * landing in Stay after 0.2
  * seconds. Collisions decide the rest: a Thunder object leads to a drop after a delay, a Leaf
  * object drops the player at once, and a Coin object raises OnAddCoin. A drop adds a heavy
  * Rigidbody2D and becomes Death one second later. Climb speed is scaled by a multiplier that grows
@@ -52,6 +54,12 @@
     private float oPosX = -6f;
 
     /// <summary>
+    /// When true, the left mouse button and the space key act like a touch while no finger is
+    /// down, so the climb can be played in the editor or on desktop.
+    /// </summary>
+    public bool desktopInput = true;
+
+    /// <summary>
     /// Multiplier on climb speed, kept between 1 and 3 by doSlow and doQuick.
     /// </summary>
     private float addSpeedY = 1f;
@@ -129,16 +137,16 @@
         if (m_statue == CharacterStatueEnum.Stay || m_statue == CharacterStatueEnum.Init)
         {
             Debug.Log(Input.touchCount);
-            if (Input.touchCount > 0)
+            if (isPressStarted())
             {
                 changeStatue(CharacterStatueEnum.Climb);
                 m_isClambed = true;
             }
             tryDoSlow(curTimeP);
         }
-        // A climb ends when no finger is down or the first touch has just ended; the jump starts
-        // in the same frame.
-        if (m_statue == CharacterStatueEnum.Climb && (Input.touchCount == 0 || Input.GetTouch(0).phase == TouchPhase.Ended))
+        // A climb ends when the first touch has just ended or, with no finger down, when neither
+        // the mouse button nor the space key is held; the jump starts in the same frame.
+        if (m_statue == CharacterStatueEnum.Climb && isPressReleased())
         {
             changeStatue(CharacterStatueEnum.Jump);
             doJump();
@@ -147,6 +155,27 @@
         // active.
         upClimb(dt);
         Jumping(dt, curTimeP);
+    }
+
+    private bool isDesktopPressed()
+    {
+        return desktopInput && (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space));
+    }
+
+    private bool isPressStarted()
+    {
+        return Input.touchCount > 0 || isDesktopPressed();
+    }
+
+    private bool isPressReleased()
+    {
+        // A finger on screen decides alone, so mouse events simulated from touches never delay
+        // the jump; mouse and keyboard count only when no finger is down.
+        if (Input.touchCount > 0)
+        {
+            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        }
+        return !isDesktopPressed();
     }
 
     private void upClimb(float dt)
